On the overview page of the nutrient tolerance wizard, every proposed row starts checked and the user unchecks the ones they do not want. If they then go back, change something on an earlier page and return, the list is rebuilt and every row is checked again. Their choices are silently lost, so unwanted tolerances are easily added. Rows the user unchecked should still be unchecked after such a rebuild, including rows that disappear for a while and come back later. Combinations never seen before should still start checked, and a freshly initialised page should start with everything checked.

The overview page proposes every combination of the choices made on earlier pages, minus the rows that already exist, and lets the user confirm them in a multi-select grid. Its useful output is the set of rows that are still checked. That makes an unchecked row a deliberate answer from the user, and the page ought to treat it as one.

Today it does not. When the shared pending-changes flag is set, OnActivated calls RepopulateRows, which calculates a new list, hands it to the existing control and then calls ApplyCheckedStateForRows with the whole list. That last method turns every row into its DomainKey and passes all the keys on. Nothing reads the check marks before the old rows are replaced, so what the user unchecked is gone by the time the new rows arrive.

Take a calculation that returns four rows, of which the user unchecks one. They go back, pick one more tolerance level, and the calculation now returns six rows, the old four among them. Under the present lines six keys go to ApplyCheckedStateForSelection, so the rejected row is checked again alongside the two new ones. With the change, the rejected row is remembered first and five keys go through: the three old rows that were still checked and the two that are new.

This matters because of what happens next. NutrientToleranceTableEditViewModel takes SelectedItems from this page as the selected tolerance values, so a row that quietly regains its check mark probably ends up in the table. In a long list the user has little chance of noticing, since nothing on the page says that the marks were reset.

The natural place to capture the choice is the start of RepopulateRows. At that point _filteredRows still holds the rows the user was looking at and SelectedItems still reflects the control before it is repopulated. Comparing the two gives the unchecked rows directly. I copy SelectedItems into a set before anything else happens, so it does not matter whether the control hands out a live collection.

What I store is the unchecked rows, not the checked ones. If I kept the checked rows and restored only those, each brand new combination would arrive unchecked, because it was never in the remembered set. That would reverse the page's default of proposing everything. Remembering the exceptions leaves the default alone: a row is checked unless the user has said otherwise.

For recognising a row after a rebuild I use NutrientToleranceValue.CustomValueComparer. The calculation already passes that comparer to Except to drop existing values, and Except also returns distinct rows under it, so no two rows on the page are equal by that measure. The rebuilt rows are new objects, which rules out relying on object identity. DomainKey remains what the control receives, exactly as now; I only decide which rows contribute a key. That each row has its own DomainKey is already an assumption of the present matching, and it still has to be checked in the domain class.

The memory has to be updated in both directions. A row that was unchecked before one rebuild may be checked by the user before the next, and it must then lose its entry, otherwise the second rebuild would uncheck something the user has just accepted. So for each row on the page, a checked row is removed from the memory and an unchecked one is added. Rows that are not on the page at that moment are left untouched, because the user has expressed nothing new about them.

That last point decides what happens to rows that vanish. Suppose a user unchecks one row of a nutrient, deselects the nutrient on the earlier page, looks at the overview and then selects the nutrient again. The row is absent from one rebuild and present in the next. Its entry survives the gap, so it comes back unchecked. Pruning the memory to the current rows would be slightly smaller but would lose the answer in exactly this sequence. The same reasoning covers a rebuild that yields no rows at all: there is nothing to compare, and the earlier answers stay.

There is one trap in the page's lifecycle. The check marks are first applied in OnViewLoaded, not in OnInitialized. If the page were activated with pending changes before that, SelectedItems would probably be empty and a naive comparison would conclude that the user had rejected every row. I therefore keep a flag that becomes true only after OnViewLoaded has applied the marks, and skip the capture while it is false. In that early case the rebuild checks everything, as it does today, and OnViewLoaded applies the marks once more.

OnInitialized needs the opposite treatment. It creates the control and the first rows, so any earlier answers belong to a control that is being replaced. I clear the memory and the flag just before the new control is created. If initialisation ever runs a second time on the same instance, the page starts with all rows checked instead of inheriting old exceptions, and it does not mistake the unmarked new control for a set of rejections.

I considered reading the marks in OnViewLoaded as well, in case it runs on every visit. The comment in OnActivated says that rows and check marks stay as they are when nothing is pending, which would already be untrue if each visit reapplied all of them, so it probably runs once. Capturing there would also read the marks at a moment when the view may not have settled. I leave that method applying the state and nothing more, although the framework's call order is worth confirming.

Another option is to replace the control on each rebuild and carry its selection over. The present code deliberately repopulates the existing control, and a new one would raise property changes for SelectedItems that do not happen now. Keeping the memory in the page leaves the constructor, SelectedItems and the order of the repopulate and apply calls as they are, so the code that creates the page and reads its selection needs no change. The one difference it can notice is the intended one: after a rebuild, SelectedItems should no longer contain rows the user had unchecked.

Tests should pin down the four-to-six example, with the rejected row unchecked and both new rows checked. They should also cover a row that is unchecked, then checked again, then carried through another rebuild, and a row that leaves the list for one rebuild and returns. Activation with pending changes before OnViewLoaded should leave every row checked after loading, and a second OnInitialized should forget all earlier answers. Finally, activation without pending changes should leave the control alone, as it does now.

@@ -2,9 +2,11 @@
  * Builds the last wizard page, which lists new nutrient tolerance rows for the user to confirm.
  * The rows are every combination of the nutrients, base types, tolerance types and tolerance
  * levels picked on earlier pages, minus rows that already exist. They are shown in a multi-select
- * grid, and the key of each computed row is passed on to be checked. OnInitialized builds the
- * control and the first rows, and OnViewLoaded applies the checked state. A shared pending-changes
- * flag tells OnActivated that earlier pages changed, so it rebuilds the rows and clears the flag.
+ * grid, and the key of each computed row is passed on to be checked, except for rows the user has
+ * unchecked before. OnInitialized builds the control and the first rows, and OnViewLoaded applies
+ * the checked state. A shared pending-changes flag tells OnActivated that earlier pages changed,
+ * so it rebuilds the rows and clears the flag. Each rebuild first remembers which rows the user
+ * unchecked, so that those rows are still unchecked afterwards, while new rows start checked.
  */
 using Norrorel.Framework.Frontend.Classes.Grid;
 using Norrorel.Framework.Frontend.Classes.Selection;
@@ -51,6 +53,21 @@
         /// </summary>
         private List<NutrientToleranceValue> _filteredRows;
 
+        /// <summary>
+        /// Holds the rows the user has unchecked, as far as known at the last rebuild. Rebuilt rows
+        /// are new objects, so they are recognised by the same comparer that filters out the
+        /// existing values. A row stays in here while it is missing from the page, so it is still
+        /// unchecked when a later selection brings it back.
+        /// </summary>
+        private readonly ISet<NutrientToleranceValue> _uncheckedRows =
+            new HashSet<NutrientToleranceValue>(NutrientToleranceValue.CustomValueComparer);
+
+        /// <summary>
+        /// Becomes true once OnViewLoaded has applied the checked state. Before that, a row without
+        /// a check mark says nothing about what the user wants.
+        /// </summary>
+        private bool _hasAppliedCheckedState;
+
         private SelectCustomFromListControlViewModel<ListNutrient, NutrientToleranceValue> _selectCustomFromListControlViewModel;
 
         public SelectCustomFromListControlViewModel<ListNutrient, NutrientToleranceValue>
@@ -157,9 +174,17 @@
             return rows.Except(existingNutrientToleranceValues, NutrientToleranceValue.CustomValueComparer).ToList();
         }
 
+        /// <summary>
+        /// Builds the control and its first rows. The page starts afresh here, so choices made on
+        /// an earlier control do not carry over.
+        /// </summary>
         public override async Task OnInitialized()
         {
             await base.OnInitialized();
+            // The control created below has no check marks yet, so the old ones are forgotten
+            // together with the fact that they were applied.
+            ForgetUncheckedRows();
+
             // Rows are computed here, after base initialisation, because the calculation reads the
             // other wizard pages.
             SelectCustomFromListControlViewModel = CreateSelectFromListControlViewModel();
@@ -172,15 +197,19 @@
         public override async Task OnViewLoaded()
         {
             await base.OnViewLoaded();
-            // The checked state is applied once the view has loaded, using the rows computed in
-            // OnInitialized.
+            // The checked state is applied once the view has loaded, using the rows from the last
+            // calculation. Normally that is the one done in OnInitialized.
             ApplyCheckedStateForRows(_filteredRows);
+
+            // From now on a row without a check mark is one that the user has unchecked.
+            _hasAppliedCheckedState = true;
         }
 
         public override Task OnActivated()
         {
             // Rows are rebuilt only when another page has set the flag. Otherwise the current rows
-            // and their check marks stay as they are.
+            // and their check marks stay as they are. A rebuild checks all rows except those the
+            // user has unchecked.
             if (_sharedState.HasPendingChanges)
             {
                 RepopulateRows();
@@ -190,20 +219,67 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Replaces the rows with those for the current selections on the earlier pages, and keeps
+        /// the rows unchecked that the user had unchecked.
+        /// </summary>
         private void RepopulateRows()
         {
+            // This has to come first. It compares the current rows with their check marks, and
+            // both are replaced below.
+            RememberUncheckedRows();
+
             _filteredRows = CalculateNutrientToleranceValueRows(_existingNutrientToleranceValues);
             // The existing control is repopulated rather than replaced, so SelectedItems does not
             // raise a change here.
             SelectCustomFromListControlViewModel.Repopulate(_filteredRows);
-            // The new rows are checked again after repopulating.
+            // The new rows are checked after repopulating, apart from the remembered ones.
             ApplyCheckedStateForRows(_filteredRows);
         }
 
+        /// <summary>
+        /// Brings the remembered rows in line with the check marks currently on the page. Rows that
+        /// are not on the page keep the state remembered for them earlier.
+        /// </summary>
+        private void RememberUncheckedRows()
+        {
+            // Without an applied checked state every row would wrongly count as unchecked.
+            if (!_hasAppliedCheckedState) return;
+
+            HashSet<NutrientToleranceValue> checkedRows =
+                new(SelectedItems, NutrientToleranceValue.CustomValueComparer);
+
+            foreach (NutrientToleranceValue row in _filteredRows)
+            {
+                // A row that the user has checked again must not be unchecked by the next rebuild,
+                // so it is removed from the remembered rows.
+                if (checkedRows.Contains(row))
+                    _uncheckedRows.Remove(row);
+                else
+                    _uncheckedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the initial situation, in which every row is going to be checked.
+        /// </summary>
+        private void ForgetUncheckedRows()
+        {
+            _uncheckedRows.Clear();
+            _hasAppliedCheckedState = false;
+        }
+
+        /// <summary>
+        /// Checks the given rows, leaving out those remembered as unchecked by the user. A
+        /// combination that was never on the page before is therefore checked.
+        /// </summary>
         private void ApplyCheckedStateForRows(List<NutrientToleranceValue> rows)
         {
             // Checked state is matched by each row's DomainKey string.
-            List<string> domainKeys = rows.Select(row => row.DomainKey).ToList();
+            List<string> domainKeys = rows
+                .Where(row => !_uncheckedRows.Contains(row))
+                .Select(row => row.DomainKey)
+                .ToList();
             SelectCustomFromListControlViewModel.ApplyCheckedStateForSelection(domainKeys);
         }
 
